The per-axis 3D start size handling in ParticleSize is hard to read and easy to get wrong. Each axis's original size is spread over three loose floats, giving nine near-identical names, and the same rescaling steps are written out once for X, once for Y and once for Z. A single mistyped axis letter would compile and quietly resize the wrong dimension. Make the original size of each axis read as one value and state the rescaling rule only once. Resulting sizes, inspector flags and the public surface must stay exactly as they are.

The 3D start size support remembers what each axis looked like at the beginning and later writes back that size times a linear factor. The remembering takes nine float fields: a constant, a minimum and a maximum for each of X, Y and Z. Their names differ by one letter in the middle and a short suffix at the end. CacheInitialValues fills them with nine assignments, and UpdateMain reads all nine again in three blocks that have the same shape.

The cause is that a value Unity already models as one thing has been taken apart. The start size of an axis is a ParticleSystem.MinMaxCurve, and constant, constantMin and constantMax are members of that struct. The present code copies the members out one at a time, carries them around as unrelated floats, and puts them back one at a time. Nothing but naming ties the minimum for Y to the maximum for Y. If the Y block read initialMain3DStartSizeXConstantMin, the compiler would be content and the effect would simply look a little off.

I want one MinMaxCurve field per axis, assigned straight from main.startSizeX, main.startSizeY and main.startSizeZ, and one small static helper that holds the rescaling rule. Each flag in UpdateMain then guards a single assignment in which the axis letter appears in the flag, the property on both sides and the cached field. Those letters sit on two adjacent lines, so a mismatch is much easier to spot than it is across a seven-line block.

The helper takes two curves, the current one from the module and the initial one from the cache, and I considered passing only the initial. That would be shorter, but it would change behaviour. The present blocks start from the live value of main.startSizeX and overwrite only its three constants, so the mode and any animation curves in effect at that moment survive. Scaling a copy of the cached curve and writing it back would restore the mode and curves captured earlier, undoing whatever another script had set since. Starting from the current curve keeps today's result.

Multiplying the curves as well, or setting curveMultiplier, is tempting now that the whole struct is at hand, but it is a different feature. The flags are named for constants, and an axis driven by a curve is not rescaled in that sense today. The cached struct will therefore hold more than is used, so I put a comment on the fields saying that only the constants are read back. Otherwise someone could reasonably assume that the cached mode matters.

Take an X axis whose initial minimum is 0.2 and maximum is 0.4, with a linear factor of 1.5. The present block fetches main.startSizeX, sets the minimum to 0.2 times 1.5, which is 0.3, and the maximum to 0.4 times 1.5, which is 0.6, then assigns the curve back. The new line passes the same fetched curve and the cached one to the helper, which performs the same multiplications and returns 0.3 and 0.6. If a factor of 0.5 follows, both versions give 0.1 and 0.2, because both multiply the initial numbers and not the 0.3 and 0.6 now in the module.

That lack of compounding relies on the cache being independent of the module. MinMaxCurve is a struct, so assigning it to a field copies its constants, and the helper's parameter is again a copy. Setting members on that parameter cannot reach the cached field. I also keep the order in which constant, constantMin and constantMax are assigned, so whatever relation those setters have to each other plays out as it does now.

The one new hazard is that the helper has two parameters of the same type, and swapping them would compile. A swap would send back the cached mode with constants taken from the live value, which would compound on repeated calls. The parameter names current and initial, together with a short summary above the method, make the roles plain, and there are only three call sites to check.

I leave the plain, non-3D start size as it is. There the constant, minimum and maximum each have their own inspector flag and may be applied separately, so a helper that always sets all three would not fit. No public field or method is touched. NormalFX gathers these components through GetComponentsInChildren and FaithPoint keeps an array of them, and the type they use keeps its shape.

A test should enable 3D start size on a system whose axes have different minimum and maximum values, turn on only the Y flag, and check that Y follows the factor while X and Z stay put. It should call SetSize twice with different ranges to pin down that sizes come from the initial values, and switch one axis to another mode between the calls to confirm that the live mode is kept.

@@ -50,17 +50,10 @@
     float initialMainStartSizeMax;
 
     //main 3D initial
-    float initialMain3DStartSizeXConstant;
-    float initialMain3DStartSizeYConstant;
-    float initialMain3DStartSizeZConstant;
-
-    float initialMain3DStartSizeXConstantMin;
-    float initialMain3DStartSizeYConstantMin;
-    float initialMain3DStartSizeZConstantMin;
-
-    float initialMain3DStartSizeXConstantMax;
-    float initialMain3DStartSizeYConstantMax;
-    float initialMain3DStartSizeZConstantMax;
+    //only the constants are read back, mode and curves come from the live module
+    ParticleSystem.MinMaxCurve initialMain3DStartSizeX;
+    ParticleSystem.MinMaxCurve initialMain3DStartSizeY;
+    ParticleSystem.MinMaxCurve initialMain3DStartSizeZ;
 
     //shape initial
     float initialShapeRadius;
@@ -105,17 +98,9 @@
         initialMainStartSizeMin = main.startSize.constantMin;
         initialMainStartSizeMax = main.startSize.constantMax;
 
-        initialMain3DStartSizeXConstant = main.startSizeX.constant;
-        initialMain3DStartSizeYConstant = main.startSizeY.constant;
-        initialMain3DStartSizeZConstant = main.startSizeZ.constant;
-
-        initialMain3DStartSizeXConstantMin = main.startSizeX.constantMin;
-        initialMain3DStartSizeYConstantMin = main.startSizeY.constantMin;
-        initialMain3DStartSizeZConstantMin = main.startSizeZ.constantMin;
-
-        initialMain3DStartSizeXConstantMax = main.startSizeX.constantMax;
-        initialMain3DStartSizeYConstantMax = main.startSizeY.constantMax;
-        initialMain3DStartSizeZConstantMax = main.startSizeZ.constantMax;
+        initialMain3DStartSizeX = main.startSizeX;
+        initialMain3DStartSizeY = main.startSizeY;
+        initialMain3DStartSizeZ = main.startSizeZ;
 
         initialShapeRadius = shape.radius;
         initialShapeScale = shape.scale;
@@ -188,31 +173,13 @@
         if (main.startSize3D)
         {
             if (main_3DStartSizeX_constant)
-            {
-                ParticleSystem.MinMaxCurve startSizeX = main.startSizeX;
-                startSizeX.constant = initialMain3DStartSizeXConstant * linearScale;
-                startSizeX.constantMin = initialMain3DStartSizeXConstantMin * linearScale;
-                startSizeX.constantMax = initialMain3DStartSizeXConstantMax * linearScale;
-                main.startSizeX = startSizeX;
-            }
+                main.startSizeX = ScaleConstants(main.startSizeX, initialMain3DStartSizeX, linearScale);
 
             if (main_3DStartSizeY_constant)
-            {
-                ParticleSystem.MinMaxCurve startSizeY = main.startSizeY;
-                startSizeY.constant = initialMain3DStartSizeYConstant * linearScale;
-                startSizeY.constantMin = initialMain3DStartSizeYConstantMin * linearScale;
-                startSizeY.constantMax = initialMain3DStartSizeYConstantMax * linearScale;
-                main.startSizeY = startSizeY;
-            }
+                main.startSizeY = ScaleConstants(main.startSizeY, initialMain3DStartSizeY, linearScale);
 
             if (main_3DStartSizeZ_constant)
-            {
-                ParticleSystem.MinMaxCurve startSizeZ = main.startSizeZ;
-                startSizeZ.constant = initialMain3DStartSizeZConstant * linearScale;
-                startSizeZ.constantMin = initialMain3DStartSizeZConstantMin * linearScale;
-                startSizeZ.constantMax = initialMain3DStartSizeZConstantMax * linearScale;
-                main.startSizeZ = startSizeZ;
-            }
+                main.startSizeZ = ScaleConstants(main.startSizeZ, initialMain3DStartSizeZ, linearScale);
 
             return;
         }
@@ -230,6 +197,18 @@
             startSize.constantMax = initialMainStartSizeMax * linearScale;
 
         main.startSize = startSize;
+    }
+
+    /// <summary>
+    /// Returns current with its constants replaced by those of initial times linearScale. The mode
+    /// and any curves of current are kept.
+    /// </summary>
+    static ParticleSystem.MinMaxCurve ScaleConstants(ParticleSystem.MinMaxCurve current, ParticleSystem.MinMaxCurve initial, float linearScale)
+    {
+        current.constant = initial.constant * linearScale;
+        current.constantMin = initial.constantMin * linearScale;
+        current.constantMax = initial.constantMax * linearScale;
+        return current;
     }
 
     void UpdateShape(float linearScale)
